The logging grid keeps every row it is ever given. A window that stays open during a long run therefore holds a collection that only grows until somebody clears it, and the recent rows, usually the interesting ones, sit at the end of an ever longer list. We want an optional upper limit on the number of rows kept, with the oldest rows giving way to new ones. Row numbers must keep counting upwards and never repeat while old rows drop out. Without a limit set, everything must behave as it does today.

ItemAdd today numbers the new item from the current count and appends it, and nothing in that path ever takes a row away. The only relief is ItemsClear, which swaps in an empty collection and so throws away the recent rows along with the old ones. The logging window creates this object with its parameterless constructor, feeds it through ItemAdd and empties it through ItemsClear, so for that window the growth lasts as long as nobody clears the log.

I want an opt-in limit as a property, MaxRecords, where zero or less means unlimited and zero is the default. A property suits this class better than a constructor argument: the existing construction keeps compiling, the limit can be changed while the grid is in use, and it can raise PropertyChanged in the same way InnerItems does if somebody wants to bind a setting to it.

The trap is the numbering. Idx is InnerItems.Count + 1, which only works because rows never leave the front. Suppose I simply removed the oldest row after each add with a limit of 3. The fourth item gets 4 and the collection shrinks back to 3, so the fifth item also gets 4, and so does every one after it. The limit therefore needs a companion: a count of the rows it has dropped from the current collection, added into the Idx calculation.

With five items added to an empty collection, the present lines give Idx 1 to 5 and leave five rows. With MaxRecords at 3, the new lines give the same five numbers, but the collection ends up holding the rows numbered 3, 4 and 5, with two counted as dropped, and a sixth item gets 2 + 3 + 1, which is 6. With MaxRecords left at 0 nothing is ever dropped, the extra term stays 0 and the formula gives exactly what it gives now.

The dropped count belongs to one particular collection, so the InnerItems setter is the right place to reset it. ItemsClear swaps in an empty collection, so numbering starts at 1 again after a clear, as the comment in ItemAdd already promises. I reset only when a different collection arrives. Assigning the same instance back, perhaps to refresh a binding, would otherwise forget the dropped rows and hand out numbers that are still on display.

A replacement collection can itself be over the limit. I trim it inside the setter, before the notification goes out, so a bound view picks up a collection that already fits. Assigning five rows under a limit of 3 drops two, and the next add gets 6, the same number the count-based rule gives for five rows. The setter accepts null, and ItemAdd explicitly copes with that, so the trimming helper has to do nothing when there is no collection. Lowering MaxRecords trims at once rather than at the next add; raising it later does not bring rows back.

I trim by removing from the front of the existing collection instead of building a shorter one and assigning it. ObservableCollection reports each removal itself, just as it reports adds, so the view keeps its binding and no replacement is announced for every logged line. Removing the first element shifts the rest, but at a steady limit that is one removal per add, which is acceptable for a grid meant for reading. The new row is added first and the oldest removed afterwards, so the collection briefly holds one row too many; even a limit of 1 then works without a special case.

Tests should pin down the default case with plain consecutive numbers, the limit of 3 with five or six adds, the restart at 1 after ItemsClear once rows have been dropped, lowering the limit on a filled collection, and assigning null while a limit is set. One visible consequence deserves a comment on the property: with a limit in force, NumberOfRecords tells how many rows are kept, not how many have been logged, so the two part ways once rows drop out.

@@ -3,7 +3,8 @@
  * numbers each row as it is added. ItemAdd appends a row, ItemsClear swaps in an empty collection,
  * and NumberOfRecords reads the count. The InnerItems setter raises PropertyChanged so a bound
  * view follows a replaced collection, while adds inside the collection are reported by
- * ObservableCollection itself.
+ * ObservableCollection itself. MaxRecords optionally limits how many rows are kept; the oldest
+ * rows are dropped first and the numbering carries on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,10 +48,34 @@
             get { return _innerItems; }
             set
             {
+                // Dropped rows are counted per collection, so a different one starts from zero.
+                if (value != this._innerItems)
+                {
+                    _droppedRecords = 0;
+                }
                 this._innerItems = value;
+                // Trim before the notification, so a bound view picks up a collection that fits.
+                TrimToLimit();
                 // The literal name must match the property name exactly, or bound views will not
                 // pick up the new collection.
                 OnPropertyChanged("InnerItems");
+            }
+        }
+        //========================================================================================================
+        // Rows removed from the front of the current collection because of MaxRecords.
+        int _droppedRecords = 0;
+
+        int _maxRecords = 0;
+        // Largest number of rows to keep; zero or less means no limit. With a limit set,
+        // NumberOfRecords is the number of rows kept, not the number ever added.
+        public int MaxRecords
+        {
+            get { return _maxRecords; }
+            set
+            {
+                this._maxRecords = value;
+                TrimToLimit();
+                OnPropertyChanged("MaxRecords");
             }
         }
         //========================================================================================================
@@ -87,11 +112,28 @@
                 InnerItems = new ObservableCollection<SimpleLoggingItem>();
             }
 
-            // Numbering is one-based and follows the current count. With 3 rows present, the new
-            // item gets Idx 4; after ItemsClear, numbering restarts at 1.
-            newItem.Idx = InnerItems.Count + 1;
+            // Numbering is one-based and follows the current count plus the rows already dropped
+            // by MaxRecords. With 3 rows present and 2 dropped, the new item gets Idx 6; after
+            // ItemsClear, numbering restarts at 1.
+            newItem.Idx = _droppedRecords + InnerItems.Count + 1;
 
             InnerItems.Add(newItem);
+            TrimToLimit();
+        }
+        //========================================================================================================
+        private void TrimToLimit()
+        {
+            if (_maxRecords <= 0 || InnerItems == null)
+            {
+                return;
+            }
+
+            // The oldest rows are at the front.
+            while (InnerItems.Count > _maxRecords)
+            {
+                InnerItems.RemoveAt(0);
+                _droppedRecords++;
+            }
         }
         //========================================================================================================
         public void ItemsClear()
